Right now a track always plays once and stops at its end. There is no way to make the player repeat the current song. I want a repeat option that can be switched on and off at any time. It should take effect on the song that is playing now and stay in force for songs started later with Play. The default must stay "play once", so existing callers behave exactly as today.

Play always creates its stream with BASSFlag.BASS_DEFAULT. The channel therefore runs to the end of the file and then goes inactive. From then on, IsPlaying reports false and GetCurrentPosition stops advancing. BASS supports looping natively through BASS_SAMPLE_LOOP, but nothing in the class sets that flag, so a caller who wants a song to repeat has to poll IsPlaying and call Play again. That gap is audible, and Play also re-reads the tags every time.

The class already has a pattern for a setting that must survive across streams. Lautstärke is held in a field, applied to the current stream by SetLautstärke, and re-applied to each new stream inside Play. I follow the same shape with a bool Wiederholen field, which defaults to false. Play passes BASS_SAMPLE_LOOP instead of BASS_DEFAULT to BASS_StreamCreateFile when the field is set. SetWiederholen stores the value and changes the flag on the live stream through Bass.BASS_ChannelFlags. GetWiederholen returns the stored value. I use BASS_ChannelFlags rather than recreating the stream because recreating would restart the song and reload tags. The mask argument limits the change to the loop bit, so other stream flags are untouched.

With the default of false, the flag passed to BASS_StreamCreateFile is still BASS_DEFAULT. Volume, position, speed and the Pause/IsPlaying behaviour therefore stay exactly as today, and existing callers and tests see no difference. A caller may set the option before any Play, or after Stop, when stream is zero or already freed. In that case BASS_ChannelFlags simply fails on the invalid handle. The field still holds the choice, and the next Play picks it up. This matches how SetLautstärke already calls into BASS without checking the handle. Stop calls BASS_Free, and InitialBass has to run again afterwards. That does not affect the field, so the repeat choice outlives a Stop/InitialBass cycle, just as the volume does.

Take an example. Suppose a 200-second file has been playing for 205 seconds. Today the channel has ended, IsPlaying returns false and GetCurrentPosition reports the end of the file. With SetWiederholen(true) called before or during playback, BASS wraps back to the start. IsPlaying stays true and GetCurrentPosition reports about 5. Calling SetWiederholen(false) mid-song clears the loop bit, and the song ends normally at 200 seconds. GetWiederholen reflects each call.

A test should check several things. GetWiederholen is false on a fresh instance. It returns true after SetWiederholen(true) and keeps that value across a second Play. After seeking with SetCurrentposition close to GetDuration and waiting past the end, IsPlaying still returns true and GetCurrentPosition has wrapped to a small value. With the option off, the same sequence ends with IsPlaying false, as it does now.

@@ -23,7 +23,9 @@
             // handle is still zero.
             Bass.BASS_StreamFree(stream);//ggf. noch ungeschlossene Datei löschen.
             Pfad = Filename;
-            stream = Bass.BASS_StreamCreateFile(Pfad, 0, 0, BASSFlag.BASS_DEFAULT);//erstellt eine neue Datei mit Stream aus der gegebenden Datei.
+            // With repeat switched on the stream is created looping, so it restarts at the end
+            // instead of stopping.
+            stream = Bass.BASS_StreamCreateFile(Pfad, 0, 0, Wiederholen ? BASSFlag.BASS_SAMPLE_LOOP : BASSFlag.BASS_DEFAULT);//erstellt eine neue Datei mit Stream aus der gegebenden Datei.
             // A zero handle means the file could not be opened; tags then keep the previous
             // track's values.
             if (stream != 0)
@@ -117,6 +119,23 @@
             // The cast truncates toward zero.
             return (int)(Lautstärke * 100);
         }
+        /// <summary>
+        /// Schaltet die Wiederholung des aktuellen Liedes ein oder aus. Die Einstellung gilt auch
+        /// für alle Lieder, die danach mit Play gestartet werden.
+        /// </summary>
+        public void SetWiederholen(bool WiederholenAn)
+        {
+            Wiederholen = WiederholenAn;
+            // The mask limits the change to the loop bit; the other flags of the stream stay as
+            // they are.
+            Bass.BASS_ChannelFlags(stream, WiederholenAn ? BASSFlag.BASS_SAMPLE_LOOP : BASSFlag.BASS_DEFAULT, BASSFlag.BASS_SAMPLE_LOOP);
+        }
+
+        public bool GetWiederholen()
+        {
+            return Wiederholen;
+        }
+        bool Wiederholen = false;//keine Wiederholung, bis SetWiederholen gerufen wird.
         string Pfad = "";
 
         int stream;
